The KO pose code is hard to extend and to check. Each KO animation name has its own switch branch that repeats the same steps: disable the look-at script, force pitch and roll, and sometimes force height. Only the numbers differ. Three names share one pose, written out three times. Adding a new KO animation means copying a whole branch and risking a mistake in one of the steps.

The poses should instead live in one readable list of name, pitch, roll and optional height. Every current animation name must behave exactly as it does today.

Today `Rotation_TO_Fix` always plays "KO" on the `LookAtScript`'s `MeshAnimator` and then switches on the animation string. It has six branches: "KOStomach 1", "KOFront", "LeftHitKO", "RightHitKO", "AnyKO" and "FrontKickKO". Every branch does the same steps in the same order. It disables `LookAtScript`, rewrites `eulerAngles` with a fixed x and z while keeping the current y, and in all but the stomach case sets the y position to a fixed height. The only real content of each branch is its numbers: a pitch, a roll and possibly a height.

That duplication is the weakness. "RightHitKO", "AnyKO" and "FrontKickKO" are textually identical, and a comment has to point that out. "KOStomach 1" and "KOFront" write the same thing through `this.gameObject.transform` where the others use `this.transform`. That difference is harmless, but it makes the branches look different when they are not. Anyone adding a new KO animation copies a branch and edits three literals. If they forget to disable `LookAtScript`, the fighter would keep turning on top of the forced pose, and nothing structural prevents that.

I want the per-animation knowledge to be data and the behaviour to be written once. I will add a small private struct `KOPose` holding `Pitch`, `Roll` and a nullable `Height`. A static readonly `Dictionary<string, KOPose>` will map each animation name to its pose. A null height expresses the stomach case, which deliberately leaves height alone. That is more honest than a magic sentinel value or a separate boolean that could disagree with the number. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The method then becomes: play "KO", look the string up, and return if there is no entry. Otherwise it disables `LookAtScript`, applies pitch and roll around the current yaw, and sets the height only if the pose has one. I considered keeping the switch and only pulling the body into a helper taking pitch, roll and height. That still leaves six cases that exist only to pass numbers, and the shared pose still appears three times. A table makes the list of supported animations readable at a glance, so I prefer it.

Order and side effects must stay exactly as they are. "KO" is still played before anything else, for any string, including ones that match nothing. An unmatched string still leaves `LookAtScript` enabled and the transform untouched, because the early return happens before both. The literal values move into the table unchanged: 0.063975 and -0.0185 with no height for "KOStomach 1", 3.61 and -0.122 at 0.993 for "KOFront", 4.193 and -0.2218 at 0.994 for "LeftHitKO", and 4.376 and -1.037 at 0.994 for the remaining three. The comments about yaw being kept and about unmatched strings still hold, and I restate them next to the new code. The old comment about shared poses moves into the table.

One edge case differs in mechanics but not in outcome. A C# switch on a null string simply matches no case, while `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Animation events probably pass an empty string rather than null, but the method is public and can be called directly. So I guard null explicitly and treat it like any other unmatched name. It still plays "KO" and does nothing else, as before. The empty string is not in the table, so it also falls through to the early return, as it did with the switch.

Two examples. For "KOFront" on a fighter at position (2, 1.4, -3) with yaw 37, the current code plays "KO", disables `LookAtScript`, and sets euler angles to (3.61, 37, -0.122) and position to (2, 0.993, -3). The new code finds the entry with pitch 3.61, roll -0.122 and height 0.993 and produces the same rotation and position. For "KOStomach 1" on the same fighter, both versions give euler angles (0.063975, 37, -0.0185), and position stays (2, 1.4, -3) because the entry's height is null. For "Jab", both versions play "KO" and change nothing else.

Nothing outside this method needs to change. `RipOffShirt`, the shirt coroutine and `ScreamSoundGO` are untouched, so the existing tests that add the component and check the scream sound's play count keep working. The public name and signature of `Rotation_TO_Fix` stay the same, which matters because animation events probably call it by name with these exact strings. The new struct and table are private, so no caller can come to depend on them.

A test should pin down each table entry against the old numbers. For every name it should check that `LookAtScript` ends up disabled, that x and z of `eulerAngles` match, that y is preserved, and that the y position is either the listed height or unchanged for "KOStomach 1". It should also call the method with an unknown string and with null, and check that `LookAtScript` stays enabled and the transform is unchanged in both cases.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Keyframe helpers for the knocked-out fighter: removes the ripped shirt and locks the body into a
-/// fixed KO pose.
+/// fixed KO pose. Each KO animation name maps to one entry in the pose table below.
 /// </summary>
 public class FixRotationOnKeyFrame : MonoBehaviour {
     private Transform T_Shirt;
     public GameObject ScreamSoundGO;
+
+    // Fixed pose per KO animation name. Yaw is never listed: the fighter keeps facing its last
+    // direction. A null height leaves the fighter's height as it is.
+    private static readonly Dictionary<string, KOPose> KOPoses = new Dictionary<string, KOPose>
+    {
+        { "KOStomach 1", new KOPose(0.063975f, -0.0185f, null) },
+        { "KOFront", new KOPose(3.61f, -0.122f, 0.993f) },
+        { "LeftHitKO", new KOPose(4.193f, -0.2218f, 0.994f) },
+        { "RightHitKO", new KOPose(4.376f, -1.037f, 0.994f) },
+        // AnyKO and FrontKickKO share the RightHitKO pose and height.
+        { "AnyKO", new KOPose(4.376f, -1.037f, 0.994f) },
+        { "FrontKickKO", new KOPose(4.376f, -1.037f, 0.994f) },
+    };
     public void RipOffShirt()
     {
         // The shirt is looked up on every call. If none is found, nothing is destroyed but the
@@ -32,43 +45,34 @@
 
     public void Rotation_TO_Fix(string AnimationString)
     {
-        // "KO" plays for any string. An unmatched string leaves LookAtScript enabled and the
+        // "KO" plays for any string. An unmatched string (or null) leaves LookAtScript enabled and the
         // transform untouched.
         this.GetComponent<LookAtScript>().MeshAnimator.Play("KO");
-        switch (AnimationString)
+        KOPose pose;
+        if (AnimationString == null || !KOPoses.TryGetValue(AnimationString, out pose))
         {
-            case "KOStomach 1":
-                this.GetComponent<LookAtScript>().enabled = false;
-                // Yaw is kept so the fighter still faces its last direction. Only pitch and roll
-                // are forced, and height is left as is.
-                this.gameObject.transform.eulerAngles = new Vector3(0.063975f, this.transform.eulerAngles.y, -0.0185f);
-                break;
-            case "KOFront":
-                this.GetComponent<LookAtScript>().enabled = false;
-                this.gameObject.transform.eulerAngles = new Vector3(3.61f, this.gameObject.transform.eulerAngles.y, -0.122f);
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, 0.993f, this.gameObject.transform.position.z);
-                break;
-            case "LeftHitKO":
-                this.GetComponent<LookAtScript>().enabled = false;
-                this.transform.eulerAngles = new Vector3(4.193f, this.transform.eulerAngles.y, -0.2218f);
-                this.transform.position = new Vector3(this.transform.position.x, 0.994f, this.transform.position.z);
-                break;
-            case "RightHitKO":
-                this.GetComponent<LookAtScript>().enabled = false;
-                this.transform.eulerAngles = new Vector3(4.376f, this.transform.eulerAngles.y, -1.037f);
-                this.transform.position = new Vector3(this.transform.position.x, 0.994f, this.transform.position.z);
-                break;
-            // These three cases share the RightHitKO pose and height.
-            case "AnyKO":
-                this.GetComponent<LookAtScript>().enabled = false;
-                this.transform.eulerAngles = new Vector3(4.376f, this.transform.eulerAngles.y, -1.037f);
-                this.transform.position = new Vector3(this.transform.position.x, 0.994f, this.transform.position.z);
-                break;
-            case "FrontKickKO":
-                this.GetComponent<LookAtScript>().enabled = false;
-                this.transform.eulerAngles = new Vector3(4.376f, this.transform.eulerAngles.y, -1.037f);
-                this.transform.position = new Vector3(this.transform.position.x, 0.994f, this.transform.position.z);
-                break;
+            return;
+        }
+        this.GetComponent<LookAtScript>().enabled = false;
+        // Yaw is kept so the fighter still faces its last direction. Only pitch and roll are forced.
+        this.transform.eulerAngles = new Vector3(pose.Pitch, this.transform.eulerAngles.y, pose.Roll);
+        if (pose.Height.HasValue)
+        {
+            this.transform.position = new Vector3(this.transform.position.x, pose.Height.Value, this.transform.position.z);
+        }
+    }
+
+    private struct KOPose
+    {
+        public readonly float Pitch;
+        public readonly float Roll;
+        public readonly float? Height;
+
+        public KOPose(float pitch, float roll, float? height)
+        {
+            Pitch = pitch;
+            Roll = roll;
+            Height = height;
         }
     }
 }
